When a streaming service adds a media endpoint and removes it again almost immediately, the removal can take effect before the addition does. The endpoint then ends up registered, both for favourites and under its id, although the service has already withdrawn it. A removed endpoint must stay removed however closely the two calls follow each other, so that the app never offers content from a withdrawn endpoint.

The two callbacks handed to the streaming services work on different clocks. AddMediaEndpoint only schedules its work, so the registration with iFavouritesManager and iMediaEndpointManager happens at some later turn of the watchable thread. RemoveMediaEndpoint asserts that it is already on that thread and acts at once. If a removal arrives between the add call and the scheduled turn, it acts on an endpoint that is not there yet, and nothing tells the waiting registration that it has become pointless.

Take an endpoint A with the id "radio". The add call queues the registration. The removal then runs: IsRegistered(A) is false, so favourites are left alone, and the slot for "radio" is unregistered. After that the queued action runs and registers A in both managers, where it stays, because its only removal has already been spent. With the new lines, the add call puts A in pendingEndpoints, the removal takes it out, and the queued action finds no A to take out and returns before touching either manager. The usual case, where the add is followed by its scheduled turn and only later by a removal, still registers A and then unregisters it as now.

Making the removal scheduled as well would keep the order, but callers could then no longer rely on the endpoint being gone when the callback returns, and the removal is deliberately immediate. Registering directly inside the add callback would also close the gap, but the scheduling suggests that adds probably arrive from other threads. Remembering what is still waiting leaves the timing of both callbacks alone. Since the add side may run off the watchable thread, the list is guarded by a lock, which is held only around the list itself and never while a manager is being called.

I use a list rather than a set so that two adds of the same endpoint still lead to two registrations, exactly as they do today. A removal clears every waiting entry for that endpoint. If the same endpoint is added, removed and added again before the thread gets a turn, one entry remains: the first queued action consumes it and registers, the second finds nothing and returns, so the endpoint ends up registered once. The removal still calls UnRegister for the id in every case, because the slot could hold something from an earlier registration and I do not want to alter that.

A test should hold back the watchable thread's queue, add and remove an endpoint, let the queue run, and check that the slot is empty and that favourites do not know the endpoint. A second should cover add, remove, add and expect a single registration. The plain add also needs to keep working, since existing tests wait for the radio endpoint to appear through MediaEndpointManager. Disposal probably gains too, if the services remove their endpoints while shutting down, because a cancelled registration no longer reaches a manager that has been disposed in the meantime.

@@ -142,22 +142,43 @@
 			var uiLocalisedText = Mvx.Resolve<ILocalisedTextProvider>();
 			StreamingService.StreamingServiceCredentials credentials = new StreamingService.StreamingServiceCredentials(topologyNetwork, new StreamingServiceSettingsWrapper(iSettings));
 
+			// Endpoints whose registration is scheduled but has not run yet. Locked on every
+			// access, because the add callback is not bound to the watchable thread.
+			var pendingEndpoints = new List<IProxyMediaEndpoint>();
+
 			// Handed to the streaming services. Registration is scheduled onto the watchable
-			// thread, and the endpoint joins favourites before it is published under its id.
+			// thread, and the endpoint joins favourites before it is published under its id. An
+			// endpoint that is removed before its turn comes is not registered at all.
 			Action<string, IProxyMediaEndpoint> AddMediaEndpoint = (id, mep) =>
 			{
+				lock (pendingEndpoints)
+				{
+					pendingEndpoints.Add(mep);
+				}
 				WatchableThread.Schedule(() =>
 				{
+					lock (pendingEndpoints)
+					{
+						if (!pendingEndpoints.Remove(mep))
+						{
+							return;
+						}
+					}
 					iFavouritesManager.Register(mep);
 					iMediaEndpointManager.Register(id, mep);
 				});
 			};
 			// Unlike the add callback, this asserts it is already on the watchable thread and runs
 			// at once. Favourites are unregistered only if present, and the endpoint slot is
-			// emptied rather than removed.
+			// emptied rather than removed. Registrations of the endpoint that are still waiting
+			// for their turn are cancelled, so they cannot bring it back afterwards.
 			Action<string, IProxyMediaEndpoint> RemoveMediaEndpoint = (id, mep) =>
 			{
 				WatchableThread.Assert();
+				lock (pendingEndpoints)
+				{
+					pendingEndpoints.RemoveAll(pending => Equals(pending, mep));
+				}
 				if (iFavouritesManager.IsRegistered(mep))
 				{
 					iFavouritesManager.UnRegister(mep);
